A failed load or save should not damage what was there before. Today, loading a bad archive into a package that already holds one can leave it with the new manifest and thumbnail beside the old archive bytes, and saving an incomplete package over an existing file empties that file before the error appears.

After a failed load the package should keep its earlier contents. A package that cannot be built should leave the target file alone, and that error should come before any about the path. Failures while writing the file should surface as CommonException carrying the file name.

I start with loading. Load(Stream) sets the three properties one at a time as it goes. Manifest is set as soon as the manifest text parses, Thumbnail is set before anything has tried to decode its bytes, and MainStream is set last, after the stream has been rewound. The comment beside the first assignment even admits that Manifest stays set when the thumbnail checks fail. Any exception in between therefore leaves an object whose parts come from two different archives.

Take a package already holding archive A, and load archive B, whose manifest is fine but whose thumbnail.png contains plain text. Under the present lines the caller gets the invalid-thumbnail exception, and the object now has Manifest from B, Thumbnail equal to B's text bytes and MainStream from A. All three are non-null, so a caller who catches the error and later saves would probably write that mixture without complaint. Under the new lines the same exception is thrown and all three properties still come from A.

The remedy is to read into locals and assign the properties together once the last read has finished. The final step is three assignments in a row with no reading or parsing between them, so in practice it is all or nothing. I considered remembering the old values and restoring them in the catch blocks, but that needs the same code in two handlers and still exposes half-loaded state while the load runs. Locals are simpler. The manifest and thumbnail locals have to be declared ahead of the archive's using block, because they are needed after it closes, and the compiler can see that both are assigned on every path that gets there without throwing.

Saving has the same flaw with a worse result, because the loss is on disk. Save(string) opens the file, calls SetLength(0), and only then calls Save(file). If the package turns out to be unsaveable at that point, the old content has already gone. Suppose Manifest is null, which Save(Stream) probably rejects with a format exception, and the target is a good 40,000-byte file. Today the caller gets the exception and a file of 0 bytes; if the target did not exist, an empty one is left behind. With the new lines the exception arrives before File.OpenWrite runs, so the file keeps its 40,000 bytes, or is never created.

To get there I run Save(Stream) against a MemoryStream first and write the resulting array to the file afterwards. Repeating the completeness checks in Save(string) would be cheaper, but it would miss packages that are complete and still fail while the archive is put together. Writing to a temporary file and swapping it in would also protect against a failure halfway through the write, but it brings in questions of permissions, leftover files and replacement semantics that I do not want to settle here. So a disk that fills up during the write can still leave a short file. The cost of my choice is two more in-memory copies of the package, the buffer and the array taken from it, which seems fair since the class already keeps the whole archive as a byte array.

Two differences in exceptions follow. The file is now written directly inside the try block of Save(string), so a write failure becomes CommonException with the file name. That is what the header comment already promises, whereas today such a failure happens inside Save(Stream), which probably wraps it as a format exception first. Also, when the package is bad and the path is bad too, the package error now wins, because the path is not tried until the build succeeds. The handler that rethrows ProjectVisualizationObjectFormatException no longer has anything to catch in that try block, so it goes, and the exception from the build reaches the caller directly.

The successful paths keep their results: the same bytes are read into the same three properties, and SetLength(0) still precedes the write, so a shorter package leaves no stale tail. The header comment gains a sentence stating both guarantees, and the remark about Manifest staying set has to go because it would be false.

Tests should pin the mixed-archive case by loading a good archive, then one with an undecodable thumbnail, and checking that all three properties are the same references as before. A second test should save a package without a manifest over an existing file and compare the file's bytes before and after, and again with a path that does not exist to confirm nothing is created. A third should save a good package over a longer file and confirm that the result loads and has the shorter length.

@@ -6,7 +6,8 @@
  * to Save(Stream), which takes MainStream as the base archive, replaces or adds the two entries
  * from Manifest and Thumbnail, and writes the result out. Errors surface as
  * ProjectVisualizationObjectFormatException, except file open or write failures, which become
- * CommonException.
+ * CommonException. A failed Load leaves the three properties as they were, and Save(string) builds
+ * the whole package in memory first, so a package that cannot be built leaves the file untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -99,6 +100,10 @@
             ArgumentValidator.IsNotNull("stream", stream);
             try
             {
+                // The parts are collected in locals and only assigned to the properties once
+                // everything has been read, so a failed load cannot mix two packages.
+                ProjectVisualizationObjectManifest manifest;
+                byte[] thumbnail;
                 // leaveOpen is true so the stream survives the archive's disposal and can be
                 // rewound below to copy the raw archive bytes.
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
@@ -115,11 +120,8 @@
                     // with a BOM is read back correctly.
                     using (var manifestReader = new StreamReader(manifestEntry.Open(), true))
                     {
-                        var manifest = new ProjectVisualizationObjectManifest();
+                        manifest = new ProjectVisualizationObjectManifest();
                         manifest.Load(manifestReader.ReadToEnd(), true);
-                        // Manifest is assigned only after the manifest loads, but it stays set if
-                        // the thumbnail checks below then fail.
-                        Manifest = manifest;
                     }
                     var thumbnailEntry = archive.Entries.FirstOrDefault(e =>
                         string.Equals(e.Name, "thumbnail.png", StringComparison.InvariantCultureIgnoreCase));
@@ -130,13 +132,13 @@
                     {
                         // Length is the entry's uncompressed size, so the whole image is read in
                         // one call.
-                        Thumbnail = thumbnailReader.ReadBytes((int) thumbnailEntry.Length);
+                        thumbnail = thumbnailReader.ReadBytes((int) thumbnailEntry.Length);
                         try
                         {
                             // The decoded image is discarded; this only proves the bytes form a
                             // readable image, and any decoding error becomes the invalid-thumbnail
                             // exception.
-                            Image.FromStream(new MemoryStream(Thumbnail));
+                            Image.FromStream(new MemoryStream(thumbnail));
                         }
                         catch
                         {
@@ -149,8 +151,13 @@
                 // 0, manifest and thumbnail included, and Save later reuses it as its base
                 // archive.
                 stream.Seek(0, SeekOrigin.Begin);
+                byte[] mainStream;
                 using (var mainReader = new BinaryReader(stream, Encoding.Unicode, true))
-                    MainStream = mainReader.ReadBytes((int) stream.Length);
+                    mainStream = mainReader.ReadBytes((int) stream.Length);
+                // All reading and checking is done, so the three parts are replaced together.
+                Manifest = manifest;
+                Thumbnail = thumbnail;
+                MainStream = mainStream;
             }
             catch (ProjectVisualizationObjectFormatException)
             {
@@ -174,6 +181,14 @@
         public void Save(string fileName)
         {
             ArgumentValidator.IsNotNullOrEmpty("fileName", fileName);
+            // The package is built before the file is opened, so a package that cannot be built
+            // neither empties an existing file nor leaves a new empty one behind.
+            byte[] package;
+            using (var buffer = new MemoryStream())
+            {
+                Save(buffer);
+                package = buffer.ToArray();
+            }
             try
             {
                 using (var file = File.OpenWrite(fileName))
@@ -181,16 +196,12 @@
                     // File.OpenWrite does not truncate an existing file, so without this a package
                     // shorter than the old file would leave stale trailing bytes.
                     file.SetLength(0);
-                    Save(file);
+                    file.Write(package, 0, package.Length);
                 }
             }
-            catch (ProjectVisualizationObjectFormatException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including the open itself, is reported with the file name.
+            catch (Exception ex)
+            {
+                // Only opening and writing the file can fail here; both are reported with its name.
                 throw new CommonException(GetType(), ex,
                     Strings_Exceptions.Exp_SaveVisualizationObject_ErrorWritingFile, fileName);
             }
